Copying receiver calibration coefficients from another collection always sizes the new table for 1601 points. Code that works with a calibration of another size, say 201 points, has no way to ask for a copy at that size. Let the caller of `CopyCoefficient` choose the number of points, and refuse a count below one before existing coefficients are lost. Copies that do not state a size must behave as they do now.

`CopyCoefficient` takes the source collection, the highest step and the default power, then calls `CreateCoefficientTable(maxSteps, 1601, dfltPwr)`. The table builder already accepts a point count, so the restriction comes purely from the literal in that one call. The steps and the power are the caller's to decide, while the third dimension of the table is fixed. Anyone holding a calibration of another size gets a table of the wrong size and cannot say otherwise.

I want the point count to be a further argument on a second form of `CopyCoefficient`, with the three-argument form forwarding to it. The port collection already calls the three-argument form for both the reference and the test receiver, passing a step limit and a power, and those calls should keep compiling and keep their table size. The 1601 moves to a named constant, `DefaultNumPoints`, so the standard size is stated once. I considered taking the size from the source lists instead, but that would silently change what today's callers get whenever a source is not of the standard size. An explicit argument leaves that decision with the caller.

With Step2 as the limit and a power of 0.0f, a copy today asks for a table of 1601 points, and the three-argument call still does so afterwards because it forwards `DefaultNumPoints`. Passing 201 as the fourth argument makes the same call ask for 201 points. For 201 there is simply no equivalent under the present signature.

Once the size comes from outside, it can be nonsense. The table is rebuilt on every call whatever its earlier size, so a count of 0 or -5 should be stopped before the rebuild starts, not after the old coefficients are gone. I put an `ArgumentOutOfRangeException` ahead of `CreateCoefficientTable` for anything below 1; a count of exactly 1 is allowed. The standard path can never hit this check, since 1601 passes it. The requirement that the source has an entry for every step up to `maxSteps` stays as it is, and the comments on both forms should say so. I also leave the power argument alone, because the reference and test driving ports legitimately differ there.

One point still has to be checked: how the per-step copy behaves when the source list and the freshly sized list differ in length. For that reason the comment tells callers to pass the point count the source was built with, and does not promise any resampling or truncation. A test should pin down that the three-argument form and an explicit 1601 produce tables of the same size, that 201 produces a smaller one with the source's values at matching steps, and that 0 throws while the coefficients held before the call are still readable.

@@ -27,6 +27,10 @@
         /// FactoryRcvrCalCoeff.
         /// </summary>
         private List<ObneTec.IFactoryRcvrCalCoeff> coeffList;
+        /// <summary>
+        /// Number of points a copied table is sized for when the caller does not state one.
+        /// </summary>
+        private const int DefaultNumPoints = 1601;
 
         #endregion
         #region Public Members
@@ -180,14 +184,32 @@
         }
 
         /// <summary>
-        /// The table is rebuilt for 1601 points on every call, whatever its earlier size. coll must
-        /// have entries for every step up to maxSteps, or its indexer fails inside the loop.
+        /// Copies coll into a table sized for DefaultNumPoints points. coll must have entries for
+        /// every step up to maxSteps, or its indexer fails while copying.
         /// </summary>
         internal void CopyCoefficient(ObneTec.IFactoryRcvrCalCoeffCollection coll, ObneTec.MTEnum.AttenuationSteps maxSteps, float dfltPwr)
         {
+            CopyCoefficient(coll, maxSteps, dfltPwr, DefaultNumPoints);
+        }
+
+        /// <summary>
+        /// Copies coll into a table sized for numPoints points. The table is rebuilt on every call,
+        /// whatever its earlier size. coll must have entries for every step up to maxSteps, or its
+        /// indexer fails inside the loop.
+        /// </summary>
+        /// <param name="coll">Collection to copy from.</param>
+        /// <param name="maxSteps">Highest attenuator step to copy.</param>
+        /// <param name="dfltPwr">Power stored with each step.</param>
+        /// <param name="numPoints">Point count that coll was built with; at least 1.</param>
+        internal void CopyCoefficient(ObneTec.IFactoryRcvrCalCoeffCollection coll, ObneTec.MTEnum.AttenuationSteps maxSteps, float dfltPwr, int numPoints)
+        {
+            //Reject a bad size before the existing table is replaced.
+            if (numPoints < 1)
+                throw new ArgumentOutOfRangeException("numPoints", numPoints, "At least one point is required.");
+
             //Compute a new list based on the maximum steps.
             //Ref drivingport, and test driving port will have differentpower.
-            CreateCoefficientTable(maxSteps, 1601, dfltPwr);
+            CreateCoefficientTable(maxSteps, numPoints, dfltPwr);
 
             //Now copy the cooefficient into the list. 
             for (ObneTec.MTEnum.AttenuationSteps stp = ObneTec.MTEnum.AttenuationSteps.Step0; stp <= maxSteps; stp = (ObneTec.MTEnum.AttenuationSteps)((int)stp + 1))
